Property values in macro text write decimals with a dot, but PropertyKeyPair reads them by the regional settings of the machine. On a German system "3.5" becomes 35, and on a French one it is no number at all, so the same macro compiles differently from one PC to the next. A pair whose value is replaced can also keep reporting the number from its previous value.

Numbers should read the same everywhere, with a dot as decimal separator, and IntValue and FloatValue should be zero whenever the current value is not of that kind. Text that is numeric only under regional formatting should no longer count as a number.

InitValidation decides what a property value is. It keeps the text before the first comma, and if that text holds a dot it tries float.TryParse, otherwise int.TryParse. Both calls use the short overload, which takes its number format from the current culture. So the dot test assumes one fixed notation, while the parse right below it assumes whatever the user's Windows or process settings say. These two assumptions only agree on machines where the dot is the decimal separator.

The failure has two shapes. With German settings the dot is the group separator, and the short float overload allows group separators, so "3.5" parses successfully as 35: isFloat is true and the number is silently ten times too large. With French settings the dot is neither separator, so the parse fails, both flags stay false, and a numeric value is treated like the plain word that the header comment calls an enum node. The first shape is worse, because nothing downstream has a reason to complain.

The second problem sits in the same method. The summary promises that the flags and the parsed numbers always match the current value, yet only the flags are cleared at the start. Each TryParse writes just its own field, and a null value returns before either runs. Take a pair built with "7" whose Value is then set to "2.5": isInt goes false and isFloat true, FloatValue is 2.5, but IntValue still answers 7. Set it to null instead and IntValue is again 7, with both flags false. The grammar parser takes both IntValue and FloatValue from a pair, so a leftover in the field that does not apply is a trap there, even if most pairs are probably never reassigned.

For the culture I pass CultureInfo.InvariantCulture to both parses. The alternative the program suggests is en-US, which the grammar parser uses when it turns FloatValue into a decimal. For plain numbers the two agree on the dot, but a CultureInfo created by name can pick up a user's customised regional settings, and the invariant one cannot. I hold it in one static field so that the rule about macro notation is stated once and both branches visibly share it.

The explicit overloads also demand a NumberStyles value. For integers I use NumberStyles.Integer, which is what the short overload uses already. For floats the short overload means Float plus AllowThousands, and I drop the thousands part. The invariant group separator is a comma, and the split has cut the text at the first comma before parsing, so the flag could never do anything useful. Surrounding blanks, a leading sign and an exponent are still accepted. What does stop working is text that only parses thanks to a regional group sign, such as an apostrophe between digits on some Swiss setups; that is intended, since it is the same machine dependence.

With explicit arguments the two branches can assign their flag straight from the result of TryParse. That also lets me remove the assignments of filter to value inside the branches: the line after the block does the same on every path that gets that far, so the kept text does not change. The blank check stays, and so does the dot test, which means "3" remains an int and "3.0" a float. I do not make FloatValue carry the integer as well, because that would change what an int pair reports today.

For the leftovers I clear intValue and floatValue next to the flags, before the null return. That one spot covers null, blank text, a switch between int and float, and a switch to a word. A failed TryParse writes zero itself, so no path leaves an old number behind. The summary comment then becomes true, and I extend it and document the zero on both properties, since the zero for the kind that does not apply is easy to misread as a parsed zero.

Under the new lines "3.5,x" is cut to "3.5" and gives isFloat true and 3.5 under German, French and English settings alike. The reassigned pair from "7" to "2.5" gives FloatValue 2.5 and IntValue 0, and from "7" to null both numbers are 0. On a machine with ordinary English settings a freshly built pair gives the same results as before for these inputs.

A test should set CultureInfo.CurrentCulture to de-DE and then fr-FR, build pairs with "3.5,x", "-6" and a plain word, and check flags and numbers, restoring the culture afterwards. A second one should reassign Value from int to float, float to int, and number to null, checking that the number that does not apply is zero each time. Both would fail on the present code, the first on the float and the second on the leftover.

@@ -1,8 +1,11 @@
 /*
  * Holds one property name/value pair and classifies the value as int, float or neither each time
  * the value is set. Only the text before the first comma is kept. For example, "3.5,x" becomes a
- * float "3.5", "-6" is an int, and a plain word is an enum node.
+ * float "3.5", "-6" is an int, and a plain word is an enum node. Numbers are read with a dot as the
+ * decimal separator, whatever the regional settings of the machine are.
  */
+using System.Globalization;
+
 namespace MacroCommandCompiler.Tokens
 {
     internal class PropertyKeyPair
@@ -15,6 +18,10 @@
         private bool isInt;
         private bool isFloat;
 
+        // Macro text has one fixed number notation, so the culture of the current user must not
+        // take part in parsing. Under German settings "3.5" would otherwise be read as 35.
+        private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
         public PropertyKeyPair(string name, string value)
         {
             this.name  = name;
@@ -24,12 +31,17 @@
 
         /// <summary>
         /// Runs from the constructor and from the Value setter, so the flags and parsed numbers
-        /// always match the current value. A null value leaves both flags false.
+        /// always match the current value. A null value leaves both flags false and both numbers
+        /// zero.
         /// </summary>
         private void InitValidation()
         {
-            isInt   = false;
-            isFloat = false;
+            // The numbers are cleared together with the flags. Each parse below writes only its own
+            // field, so the other one would keep the number of the previous value.
+            isInt      = false;
+            isFloat    = false;
+            intValue   = 0;
+            floatValue = 0f;
             if (value == null) return;
             var filter = value.Split(",".ToCharArray())[0];
 
@@ -39,17 +51,11 @@
                 // tried as a float.
                 if (filter.Contains("."))
                 {
-                    if (float.TryParse(filter, out floatValue))
-                    {
-                        isFloat = true;
-                    }
-
-                    value = filter;
+                    isFloat = float.TryParse(filter, NumberStyles.Float, NumberCulture, out floatValue);
                 }
-                else if (int.TryParse(filter, out intValue))
+                else
                 {
-                    isInt = true;
-                    value = filter;
+                    isInt = int.TryParse(filter, NumberStyles.Integer, NumberCulture, out intValue);
                 }
             }
 
@@ -59,8 +65,15 @@
         public string SymbolName => name;
 
 
+        /// <summary>
+        /// The parsed int, or zero when the current value is not an int.
+        /// </summary>
         public int IntValue => intValue;
 
+        /// <summary>
+        /// The parsed float, or zero when the current value is not a float. An int value is not
+        /// repeated here.
+        /// </summary>
         public float FloatValue => floatValue;
 
         public bool IsIntValue => isInt;
